Each test run gets its own folder under the temp directory, and the only thing that removes it is the run's own process exit. A run that is killed or crashes, or whose delete fails because the client still writes there, leaves its folder behind for good, so they pile up on developer machines and build agents. A new run should clear away folders whose run has ended, without ever touching one that another test process is still using. The folder's name may change for this. Folders already left under the present naming can stay, and a folder that cannot be removed must not fail the run.

Today Folder is the temp path plus "ClientTestKit" plus a bare Guid, and the static constructor hooks a single delete to ProcessExit. That delete swallows every exception, which is right for an exit handler but also means a failure is final. The comment beside it already says the client's threads may still write their logs there, so a recursive delete can lose that race. A killed process never raises the event at all. In both cases the Guid is forgotten with the process, and nothing ever looks under "ClientTestKit" again.

The natural moment to clean up is the start of the next run, right after its own folder is created, because by then the earlier process and its threads are gone. The difficulty is telling a leftover from a folder in use. Test projects such as the desktop and export tests build their paths from Client.Folder, and they probably run in separate processes side by side. A sweep that deletes everything but its own folder would pull files from under a neighbour. The bare Guid says nothing about its owner, so the name has to carry that information.

I put the process id in front of the Guid, separated by a dash, and ask the system whether that process still runs. I considered going by age instead, but any limit is a guess: a run paused in a debugger outlives a short one, and a long one lets leftovers gather. A lock file held open would be more exact, yet it relies on file sharing being enforced between processes, which I would not count on under Mono. The process id needs nothing beyond Process.GetProcessById, which throws ArgumentException when no such process exists.

Take a run with process id 4711 that is killed. Under the present lines its folder is only 32 hex digits, and every later run ignores it. Under the new ones it is named 4711- followed by those digits; the next run reads 4711 from the part before the dash, finds no process, and deletes the folder. If 4711 is still working, GetProcessById returns it and the folder stays. A folder from before this change has no dash, so IndexOf gives -1 and it is skipped: I cannot know its owner, and clearing those once by hand is safer than guessing.

Doubt always has to fall on the side of keeping. If the system has since given 4711 to an unrelated process, or to this very run, the folder stays until a later run finds the id free. Any exception other than ArgumentException from the lookup also counts as running. Two runs that start together may sweep the same leftover; one of them then fails partway, and because the delete still swallows its exceptions, that does not matter. This is important here, since an exception escaping a static constructor would make Client unusable for the whole process.

The exit delete keeps its place and its reason, and now shares one Delete helper with the sweep. Field order becomes significant: static initialisers run in textual order, so Root has to stand above Folder or Path.Combine would receive null, and I say so in the comment. Folder remains a public static readonly string, so callers that combine it with a file name such as "invoice.txt" compile and work as before. Their paths grow by the id and the dash, a few characters, which should only matter where a path is already close to a system limit.

A test should place three directories beside Client.Folder: one named with the id of a process that has ended, one with the id of a live process, and one with a bare Guid. After a fresh process touches Client, only the first should be gone. It has to be a fresh process, because the sweep runs once, in the static constructor. It is also worth checking that the run's own folder survives, which follows from its id being that of the running process.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,7 +16,14 @@
     /// </summary>
     public static class Client
     {
-        public static readonly string Folder = Path.Combine(Path.GetTempPath(), "ClientTestKit", Guid.NewGuid().ToString("N"));
+        // Stands before Folder, which is made from it: static fields are set in the order of their lines.
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "ClientTestKit");
+
+        /// <summary>
+        /// The folder of this test run. Its name begins with the id of the run's process: by it a later
+        /// run tells whether the folder is still in use.
+        /// </summary>
+        public static readonly string Folder = Path.Combine(Root, Process.GetCurrentProcess().Id + "-" + Guid.NewGuid().ToString("N"));
 
         private static bool _started;
 
@@ -25,9 +33,9 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Folder, "config"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Folder, "data"));
             Directory.CreateDirectory(Folder);
-            EventHandler delete = (s, e) => { try { Directory.Delete(Folder, true); } catch (Exception) { } };
+            DeleteLeftFolders();
             // Not at the test domain's unload: the client's threads may still write their logs there.
-            AppDomain.CurrentDomain.ProcessExit += delete;
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Delete(Folder);
         }
 
         /// <summary>
@@ -60,6 +68,38 @@
             });
         }
 
+        /// <summary>
+        /// Deletes the folders of earlier runs that ended without deleting their own. A folder whose
+        /// name gives no process id stays.
+        /// </summary>
+        private static void DeleteLeftFolders()
+        {
+            foreach (var folder in Directory.GetDirectories(Root))
+            {
+                var name = Path.GetFileName(folder);
+                var dash = name.IndexOf('-');
+                if (dash > 0 && int.TryParse(name.Substring(0, dash), out var id) && !IsRunning(id))
+                    Delete(folder);
+            }
+        }
+
+        private static bool IsRunning(int id)
+        {
+            try
+            {
+                using (Process.GetProcessById(id))
+                    return true;
+            }
+            catch (ArgumentException) { return false; }
+            // Not known: the folder may be in use.
+            catch (Exception) { return true; }
+        }
+
+        private static void Delete(string folder)
+        {
+            try { Directory.Delete(folder, true); } catch (Exception) { }
+        }
+
         private static void Set(string property, object value) =>
             typeof(Program).GetProperty(property, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
     }
